The predefined encodings are filled in lazily with no regard for concurrent first use. Two threads that ask for different encodings early on can each run the whole load, and the second run replaces maps the first has already handed out. Font code tells the default encoding apart by reference, so a replaced instance can silently pick the wrong map. Every predefined encoding should have exactly one instance for the life of the process, whichever threads ask first. A load that fails partway should leave nothing half filled, so the next request tries again. Lookup results otherwise stay as they are.

The getters here share one pattern: test a static field for null, fill it, return it. Four of them, plus two slots of standardEncodings, depend on Initialize, which assigns several fields one after another. Apart from GetCustomEncoding, which also tests defaultEncoding, each getter tests only its own field, though, and nothing ties the fields together or stops a second run while a first is under way.

The order of assignments makes this worse than a plain duplicated load. Initialize sets defaultEncoding early and expandedEncoding on its very last line, after a second LoadSegments call and an overlay loop. For all of that stretch the default map is already visible to other threads while the expanded one is still null. A thread that asks for the expanded encoding in that window starts Initialize again, and that run assigns defaultEncoding a second time.

Take two threads as a concrete case. Thread A calls GetDefaultEncoding, enters Initialize and stores a map I will call D1. Thread B calls GetExpandedEncoding, finds expandedEncoding null and enters Initialize as well. A finishes and returns D1 to its caller. B then stores D2 in the same field. From then on GetDefaultEncoding returns D2, while A's caller still holds D1.

That would only waste work if nobody cared which instance they had, but ChainedFont does care. It compares a glyph map's encoding with GetDefaultEncoding by reference, and switches to GetCustomEncoding when they match. With D1 in the glyph map and D2 in the field, the comparison is false, so the font keeps the plain default map instead of the one built by WithoutCodes for 234, 250, 202, 173, 174 and 175. Nothing throws; the wrong map is simply used.

The same sequence can go wrong on a single thread if a load fails. Should the second LoadSegments call throw, defaultEncoding and whitespaceEncoding are already set while expandedEncoding is not. Every later GetExpandedEncoding call then reruns Initialize and puts a fresh default map in place before failing again. The cause is the same in both cases: a set of values that is loaded together is published piece by piece.

So I want the set to be one object. A private BaseEncodings class holds the default, whitespace and expanded maps and the array of standard ones, and a single static field refers to it. LoadBaseEncodings fills a fresh instance that only the loading thread can reach, and returns it when it is complete. A getter then sees either no set or a full one, and the possibility of a half-filled state goes away by construction.

For publishing, I use LazyInitializer.EnsureInitialized from System.Threading, in the overload that takes only the field and a factory. It stores the result with a compare-and-exchange, so if two threads both build a set, the first one stored wins and both callers receive it. In the example above, A and B may still each read the resources once, but both end up with the same set, and D2 is never seen by anyone.

A lock is the obvious alternative, and it would also avoid the duplicated load. I hold back because at least one caller fetches the expanded encoding from a static field initializer. Holding a lock while constructing maps, with another thread waiting for that lock inside a type initializer, is a way to deadlock if the two ever touch the same type. An occasional redundant load at startup is a small price for never blocking.

Lazy<T> with its usual factory constructor is the other candidate, but by default it remembers an exception from the factory and rethrows it for good. Today a failed load is attempted again on the next call, and I want to keep that. EnsureInitialized leaves the field null when the factory throws, so the next request starts over. One difference is that GetDefaultEncoding no longer succeeds on a second call after the expanded table failed to load: it retries the whole set and reports the failure again. That seems right, since these tables are meant to arrive together.

The symbol, text and custom getters do not go through Initialize for their own table, but each has the same unguarded test, so two threads can receive different maps there too. They get the same treatment, each with its own field, because each has its own source. The custom map now calls GetDefaultEncoding inside its factory, which brings in the shared set when nothing has asked for it yet, and replaces the nested null test. It is derived from the one default map that exists.

GetEncoding needs a little care. The MacExpertEncoding map comes from a separate resource and is loaded alone, so it should not drag the shared set in, nor the reverse. I give it its own field and leave slot 1 of the Standard array empty, with a comment saying so. A value of 2 gives index 1 and takes the separate branch. A value of 3 gives index 2 and reads the WinAnsi slot, as now. A value of 0 gives minus one and returns null, as now.

Values above 3 deserve a check as well. Today a value of 4 gives index 3, and the three-slot array throws IndexOutOfRangeException. Because the new array also has three slots and is still indexed directly, the same exception comes out, although the shared set is now loaded before it does. I do not want to turn that into a null or a different exception here.

The factories are lambdas that capture nothing rather than method groups. GetDefaultEncoding probably sits on decoding paths, and some compiler versions allocate a new delegate each time a method group is passed, whereas a lambda without captures is cached. The fields that go away are private, but the class is partial, so I still have to check that no other part of it reads them directly. I also have to check that LoadSegments keeps no shared state of its own, since two loads can still overlap, just as they can today.

The test worth having releases many threads at once into different getters in a fresh process and asserts that every result for a given encoding is the same reference, and that GetDefaultEncoding still returns that reference afterwards. A fresh process matters because the fields are static and fill only once. Beside it, simple assertions should pin GetEncoding for the values 0 to 3, with repeated calls giving the same instance, and the exception for 4.

@@ -1,21 +1,19 @@
 internal static partial class EncodingTables2
 {
 	/// <summary>
-	/// Null until the first Initialize call, which fills this field together with
-	/// whitespaceEncoding, expandedEncoding and standardEncodings slots 0 and 2 in one pass.
+	/// Null until a getter first needs it. Published only as a complete set and never replaced, so
+	/// each encoding in it keeps a single instance.
 	/// </summary>
-	private static EncodingMap2 defaultEncoding;
-
-	private static EncodingMap2 whitespaceEncoding;
+	private static BaseEncodings baseEncodings;
 
 	private static EncodingMap2 symbolEncoding;
 
 	private static EncodingMap2 textEncoding;
 
-	private static EncodingMap2 expandedEncoding;
+	private static EncodingMap2 macExpertEncoding;
 
 	/// <summary>
-	/// Built from defaultEncoding on the first GetCustomEncoding call and kept here, so later calls
+	/// Built from the default encoding on the first GetCustomEncoding call and kept here, so later calls
 	/// reuse it.
 	/// </summary>
 	private static EncodingMap2 customEncoding;
@@ -24,115 +22,102 @@
 	internal static readonly GemBox.Pdf.Objects.PdfName FontNameKey = GemBox.Pdf.Objects.PdfName.bosv(ResourceStrings.ResolveString(1898417698));
 
 	/// <summary>
-	/// Indexed by the FontEncoding value minus one; slot 0 holds the MacRomanEncoding map, slot 1
-	/// the MacExpertEncoding map and slot 2 the WinAnsiEncoding map.
+	/// The encodings that are loaded together in one pass.
 	/// </summary>
-	private static readonly EncodingMap2[] standardEncodings = new EncodingMap2[3];
+	private sealed class BaseEncodings
+	{
+		internal EncodingMap2 Default;
+
+		internal EncodingMap2 Whitespace;
+
+		internal EncodingMap2 Expanded;
+
+		/// <summary>
+		/// Indexed by the FontEncoding value minus one; slot 0 holds the MacRomanEncoding map and
+		/// slot 2 the WinAnsiEncoding map. Slot 1 stays null, see macExpertEncoding.
+		/// </summary>
+		internal readonly EncodingMap2[] Standard = new EncodingMap2[3];
+	}
 
 	/// <summary>
-	/// Whichever getter that relies on Initialize runs first fills every field Initialize sets, so
-	/// the other such getters then return at once.
+	/// Always returns the same instance, because callers compare it by reference.
 	/// </summary>
 	public static EncodingMap2 GetDefaultEncoding()
 	{
-		if (defaultEncoding == null)
-		{
-			Initialize();
-		}
-		return defaultEncoding;
+		return GetBaseEncodings().Default;
 	}
 
 	public static EncodingMap GetWhitespaceEncoding()
 	{
-		if (whitespaceEncoding == null)
-		{
-			Initialize();
-		}
-		return whitespaceEncoding;
+		return GetBaseEncodings().Whitespace;
 	}
 
 	public static EncodingMap2 GetSymbolEncoding()
 	{
-		if (symbolEncoding == null)
-		{
-			// Loaded on its own from a separate resource instead of through Initialize, by asking
-			// LoadSegments for a single table and keeping it.
-			symbolEncoding = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898151740), LoadSegments(ResourceStrings.ResolveString(1898151722), 1449, 1)[0], false, null, null);
-		}
-		return symbolEncoding;
+		// Loaded on its own from a separate resource instead of with the base encodings, by asking
+		// LoadSegments for a single table and keeping it.
+		return System.Threading.LazyInitializer.EnsureInitialized(ref symbolEncoding, () => new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898151740), LoadSegments(ResourceStrings.ResolveString(1898151722), 1449, 1)[0], false, null, null));
 	}
 
 	public static EncodingMap2 GetTextEncoding()
 	{
-		if (textEncoding == null)
-		{
-			textEncoding = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898151748), LoadSegments(ResourceStrings.ResolveString(1898151784), 658, 1)[0], true, null, null);
-		}
-		return textEncoding;
+		return System.Threading.LazyInitializer.EnsureInitialized(ref textEncoding, () => new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898151748), LoadSegments(ResourceStrings.ResolveString(1898151784), 658, 1)[0], true, null, null));
 	}
 
 	public static EncodingMap GetExpandedEncoding()
 	{
-		if (expandedEncoding == null)
-		{
-			Initialize();
-		}
-		return expandedEncoding;
+		return GetBaseEncodings().Expanded;
 	}
 
 	public static EncodingMap2 GetCustomEncoding()
 	{
-		if (customEncoding == null)
-		{
-			if (defaultEncoding == null)
-			{
-				Initialize();
-			}
-			// The six codes are handed to WithoutCodes on defaultEncoding, so Initialize has to
-			// run first while that field is still null.
-			customEncoding = defaultEncoding.WithoutCodes(new byte[6] { 234, 250, 202, 173, 174, 175 });
-		}
-		return customEncoding;
+		// The six codes are handed to WithoutCodes on the default encoding, whose getter loads the
+		// base encodings first if nothing has asked for them yet.
+		return System.Threading.LazyInitializer.EnsureInitialized(ref customEncoding, () => GetDefaultEncoding().WithoutCodes(new byte[6] { 234, 250, 202, 173, 174, 175 }));
 	}
 
 	public static EncodingMap2 GetEncoding(FontEncoding a)
 	{
-		// Example: a value whose integer is 2 gives slot 1, which is built here alone; 1 or 3 give
-		// slots that Initialize fills; 0 or below returns null; the array has only three slots.
+		// Example: a value whose integer is 2 gives the MacExpertEncoding map, which is loaded alone;
+		// 1 or 3 give slots of the base encodings; 0 or below returns null; the array has only
+		// three slots.
 		int num = (int)a - 1;
 		if (num < 0)
 		{
 			return null;
 		}
-		if (standardEncodings[num] == null)
+		if (num == 1)
 		{
-			if (num == 1)
-			{
-				standardEncodings[1] = new EncodingMap2(FontEncoding.MacExpertEncoding, ResourceStrings.ResolveString(1898151809), LoadSegments(ResourceStrings.ResolveString(1898151850), 1725, 1)[0], false, null, null);
-			}
-			else
-			{
-				Initialize();
-			}
+			return System.Threading.LazyInitializer.EnsureInitialized(ref macExpertEncoding, () => new EncodingMap2(FontEncoding.MacExpertEncoding, ResourceStrings.ResolveString(1898151809), LoadSegments(ResourceStrings.ResolveString(1898151850), 1725, 1)[0], false, null, null));
 		}
-		return standardEncodings[num];
+		return GetBaseEncodings().Standard[num];
 	}
 
-	private static void Initialize()
+	/// <summary>
+	/// Threads that race here may each load a set, but only the first one stored is ever returned.
+	/// No lock is held while loading, and a failed load leaves the field null for the next call.
+	/// </summary>
+	private static BaseEncodings GetBaseEncodings()
 	{
+		return System.Threading.LazyInitializer.EnsureInitialized(ref baseEncodings, () => LoadBaseEncodings());
+	}
+
+	private static BaseEncodings LoadBaseEncodings()
+	{
+		BaseEncodings encodings = new BaseEncodings();
 		BufferWriter buffer = new BufferWriter(1483);
 		// The four tables come back in the order default, MacRoman, WinAnsi, whitespace, which is
 		// the order the lines below use them in.
 		ByteSegment[][] tables = LoadSegments(ResourceStrings.ResolveString(1898151876), buffer, 4);
-		defaultEncoding = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898150936), tables[0], false, null, null);
-		standardEncodings[0] = new EncodingMap2(FontEncoding.MacRomanEncoding, ResourceStrings.ResolveString(1898150912), tables[1], false, null, new TaggedValue[] { new TaggedValue(202, '\u00a0', 32) });
-		standardEncodings[2] = new EncodingMap2(FontEncoding.WinAnsiEncoding, ResourceStrings.ResolveString(1898150952), tables[2], false, delegate(byte code)
+		encodings.Default = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898150936), tables[0], false, null, null);
+		encodings.Standard[0] = new EncodingMap2(FontEncoding.MacRomanEncoding, ResourceStrings.ResolveString(1898150912), tables[1], false, null, new TaggedValue[] { new TaggedValue(202, '\u00a0', 32) });
+		encodings.Standard[2] = new EncodingMap2(FontEncoding.WinAnsiEncoding, ResourceStrings.ResolveString(1898150952), tables[2], false, delegate(byte code)
 		{
 			// Fallback for the WinAnsi map: codes 0 to 32 yield null, and every higher code yields
 			// a bullet character.
 			return code <= 32 ? null : new char?('•');
 		}, new TaggedValue[] { new TaggedValue(173, '\u00ad', 45), new TaggedValue(160, '\u00a0', 32) });
-		whitespaceEncoding = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898150999), tables[3], false, null, new TaggedValue[] { new TaggedValue(9, '\t', 9), new TaggedValue(10, '\n', 10), new TaggedValue(13, '\r', 13) });
+		encodings.Whitespace = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898150999), tables[3], false, null, new TaggedValue[] { new TaggedValue(9, '\t', 9), new TaggedValue(10, '\n', 10), new TaggedValue(13, '\r', 13) });
 		ByteSegment[] expanded = LoadSegments(ResourceStrings.ResolveString(1898151037), buffer, 1)[0];
 		ByteSegment[] macRoman = tables[1];
 		// Overlays MacRoman onto the expanded table: at each index where the MacRoman segment has
@@ -146,7 +131,8 @@
 				expanded[i] = segment;
 			}
 		}
-		expandedEncoding = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898151057), expanded, false, null, null);
+		encodings.Expanded = new EncodingMap2(FontEncoding.Unknown, ResourceStrings.ResolveString(1898151057), expanded, false, null, null);
+		return encodings;
 	}
 
 	private static ByteSegment[][] LoadSegments(string a, int b, int c)
